After an effect is applied or undone, code holding the effect command can only learn through the completion callback that the clip has some effect, not which one. Let it ask the command directly which effect material the clip now holds, or that there is none, so a panel can highlight the right entry. What the callback reports must not change.

AfterExecuteCmd works out whether the clip ended up with an effect and sends that to _afterExecCmd as a bool in Tag. To do so it already picks the relevant material: _stMaterial after Execute, unless NoneEffect is set, and _stSrcMaterial otherwise. It then reduces that choice to true or false in a local variable. The answer to "which one" is therefore known for a moment and thrown away, and a holder of the command that passes no callback gets nothing at all.

I want the command to expose that material as a read-only property beside Selection, which MedisEffectAddCommand already forwards from this class, so reading state off the command is an established habit here. Changing Tag to carry the material would be shorter, but listeners probably treat it as a bool and would break. Computing the property from _executeType and the two materials avoids another field that Execute and UnExecute would have to keep in step. The callback's bool then becomes a null check on the same property, so the two answers cannot drift apart.

Take a clip that holds material A and a command that applies B. Today Tag is true after Execute and true again after UnExecute, so the two states look alike. With AppliedMaterial the holder reads B after the first and A after the second, while Tag stays true both times. If the new material is marked NoneEffect, the property is null after Execute and Tag is false, as now; undo gives A and true.

Before anything has run, _executeType is null, so the property falls to _stSrcMaterial, the original effect, which is the sensible answer at that point. A test should pin down these states: not yet run, executed with a real effect, executed with NoneEffect, and undone both with and without an original effect. In each state after a run it should also check that Tag is true exactly when the property is not null.

@@ -31,6 +31,12 @@
 
         public AddClipContent Selection;
 
+        /// <summary>
+        /// The effect material in force: the new one after Execute, otherwise the original one.
+        /// It is null when the clip has no effect in that state.
+        /// </summary>
+        public MaterialModel AppliedMaterial => _executeType == "Execute" ? (_stMaterial.NoneEffect ? null : _stMaterial) : _stSrcMaterial;
+
         public EffectAddCommand(AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
@@ -52,24 +58,10 @@
 
         public override void AfterExecuteCmd()
         {
-            bool isComplete = false;
             // Tag is true after Execute with a real effect, or after UnExecute when an original
             // effect was restored. For example, undoing an add on a clip that had no effect
             // reports false.
-            if (_executeType == "Execute")
-            {
-                if (!_stMaterial.NoneEffect)
-                {
-                    isComplete = true;
-                }
-            }
-            else
-            {
-                if (_stSrcMaterial != null)
-                {
-                    isComplete = true;
-                }
-            }
+            bool isComplete = AppliedMaterial != null;
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.EFFECT_ADD_COMPLETE, ClipContent = _stClipContent, Tag = isComplete });
         }
 
